The page tests only ever let white win. Round wins, score display, the winner's row moving forward and the game win are all checked from white's side. Nothing checks that black can win, or that black keeps its turn after knocking off only white coins. Nothing checks that only black coins can be selected on black's turn in a two-player game, or that the two scores and rows are kept apart. A mistake on black's side of the rules would go unnoticed. The suite should cover black's wins and turns as fully as white's.

Today every round and game result in this test class comes from white. `WinRound(float whiteY)` fires eight upward shots from white's row, and its comment relies on the knock-off test to say that each shot keeps white's turn. The round-win and nine-round tests then check `Textures/1/p2roundwin` and `Textures/1/p2gamewin`, the score line after white's win, and white's row moving up from 670 to 610. Black only ever appears as the side being cleared, or as the side that throws its own coins off to get down to one coin. So `p1roundwin`, `p1gamewin`, black's score and black's row advancing are never drawn in any test.

The same gap shows up at the turn level. The knock-off test proves that white knocking off only black coins keeps white's turn. Its mirror, black knocking off only white coins and keeping black's turn, is never exercised. Selection is covered only for white's turn in one-player mode, where black cannot be picked. Nothing shows that on black's turn in a two-player game a white coin is refused and a black coin is taken. If the page hard-coded white into any of these rules, every current test would still pass.

I want a way to hand black the turn that rests on behaviour the suite already pins down. The clearing test has white shooting its own coin straight down with `Shoot(x, 670, 0, 900)`, and the knock-off test states that losing one of its own coins passes white's turn. So white throwing the first-column coin off the bottom gives black the move at the cost of one white coin. That coin would have been black's target anyway. This is safer than a gentle flick like the 0, -150 one in the flick test. There the resting place of the nudged coin is not pinned down, and it could end up in a column black later shoots along.

From there, black's side of a round mirrors `WinRound`. A downward shot of 0, 900 from black's row should knock off the white coin in the same column, just as -900 from 670 knocks off the black coin at 130. Rather than hard-code which columns to fire, the new helper takes the columns from `Coins("Textures/1/2")` before it starts shooting. That array is built once with `ToArray`, so the loop does not see coins disappear under it. Black therefore shoots exactly the columns that still hold a white coin. This matters because a black coin fired down an empty column would leave the board. Losing its own coin would pass black's turn and spoil the round.

Who opens a round after black has won is not pinned down anywhere. White opens the first round and every round after a white win, but the page may give the next opening to the loser or the winner. So the helper first calls `Settle()`, which waits out any wait marker and runs one more frame. It then throws the white coin only if `Textures/1/p2turn` is drawn. If black already has the move, it simply clears all eight columns. Before each black shot it asserts that `p1turn` is drawn. That turns the helper itself into a check that black keeps its turn after every clean knock-off.

The white row is not always at 670 when black starts a round, because a white round win moves it to 610. So the helper takes white's row as a second parameter with 670 as its default. Black's row is passed in as the first parameter, the same way `WinRound` takes white's.

For the scores, the existing tests assert the whole sequence of quoted items at x 150, 318 and 234. After white's first win that sequence reads "0", "1", "1". I can read 150 as black's score and 318 as white's from that, but I cannot say what the third item tracks across black's wins. So I add a small `Score(float x)` helper that picks the single quoted item drawn at one x. The black round-win tests check only the two positions whose meaning follows from the white case. For one black win that gives "1" at 150 and "0" at 318. After a white win followed by a black win it gives "1" and "1". The existing sequence assertions stay exactly as they are.

The tests I am adding each cover one part of black's side. The first is a two-player selection test. After white throws its coin off, a tap at (90, 670) on a white coin must leave nothing selected. A tap at (160, 140) must select the black coin whose centre is (150, 130). That offset is the same ten pixels in each axis that the one-player test already accepts. The second mirrors the knock-off test. White throws the column-30 coin off, leaving `Row(670).Skip(1)` and `p1turn`. Black then fires from (90, 130) down, leaving `Row(670).Skip(2)`, eight black coins and `p1turn` still drawn.

I deliberately do not assert that black's shooter ends up back at 130. In the white case the suite only counts eight white coins after the shot, because the shooter moves and comes to rest somewhere. Checking its exact position would claim more than the existing tests show. So I check the count of black coins there. Untouched coins keep their places, as `Row(130).Skip(1)` already shows for black after white's shot, so I check the remaining white coins by position.

The third test is one black round win from the start. It expects `p1roundwin` and not `p2roundwin`, scores of "1" and "0", and then, after the top-right tap, black's row at 190 and white's still at 670. This mirrors the existing assertion that after white's win black stays at 130 and white moves to 610. The fourth test has white win a round and then black win the next, from black at 130 and white at 610. It expects both positions to show "1" and, in the round after that, black at 190 with white still at 610. That pins down that one side's win neither undoes nor repeats the other's advance.

The fifth test is the nine-round game for black. The loop mirrors the existing one, with black's row starting at 130 + 60 × round. Round 0 gives 130 and the ninth round gives 610, one spacing above white's 670, just as white's ninth round starts at 190 one spacing below black's 130. After thirty frames it expects `p1gamewin` and not `p2gamewin`. The top-left tap must then restore `Row(130)` and `Row(670)`, three "0" scores and white's `p2turn`, the same restart checks the white game test makes. Like the existing loop, I tap the top-right corner before the first round as well, so the two game tests set up their rounds the same way.

The ninth round is the tightest case. Black sits at 610 and white at 670, so black's downward shots hit almost at once. White's column-30 throw from 670 still goes straight off the bottom without touching black. Every earlier round has more room, so if the helper works there it works throughout.

Because xUnit disposes each test and `Dispose` goes back and clears settings and played sounds, the new tests add no state that leaks. None of them queue a gesture without a frame to read it, since every tap goes through `Touch`, which runs one frame.

Nothing that exists is loosened or renamed. `WinRound` keeps its name and comment, every current assertion stays, and the new helpers are private statics next to the ones they resemble.

@@ -89,12 +89,36 @@
     /// </summary>
     static (float, float)[] Row(float y) => Columns.Select(x => ((float)x, y)).ToArray();
 
+    /// <summary>
+    /// The single score drawn at this x. The white round win shows black's score at 150 and
+    /// white's at 318.
+    /// </summary>
+    static string Score(float x) =>
+        SpriteBatch.LastFrame.Single(d => d.Item.StartsWith("\"") && d.Position.X == x).Item;
+
     static void WinRound(float whiteY)
     {
         // Each upward shot knocks off the black coin in its column and, as the knock-off test
         // shows, keeps white's turn, so eight shots clear the black row.
         foreach (int x in Columns)
             Shoot(x, whiteY, 0, -900);
+    }
+
+    static void BlackWinsRound(float blackY, float whiteY = 670)
+    {
+        // If white opens the round, it throws its first-column coin off the bottom, and losing
+        // one of its own coins passes the turn to black.
+        Settle();
+        if (Drawn("Textures/1/p2turn"))
+            Shoot(30, whiteY, 0, 900);
+        // Each downward shot knocks off the white coin in its column and keeps black's turn.
+        // Black fires only along columns that still hold a white coin, since a shot down an
+        // empty column would throw its own coin off and pass the turn.
+        foreach (var (x, _) in Coins("Textures/1/2"))
+        {
+            Assert.True(Drawn("Textures/1/p1turn"));
+            Shoot(x, blackY, 0, 900);
+        }
     }
 
     [Fact]
@@ -133,6 +157,19 @@
         Touch(GestureType.Tap, 100, 660);
         // A tap 10 pixels off a centre still selects that coin.
         Assert.Equal(new[] { (90f, 670f) }, Coins("Textures/1/selected"));
+    }
+
+    [Fact]
+    public void TapSelectsOnlyABlackCoinOnBlacksTurnWithTwoPlayers()
+    {
+        Start(2);
+        // White throws its own coin off, which passes the turn to black.
+        Shoot(30, 670, 0, 900);
+        Touch(GestureType.Tap, 90, 670);
+        Assert.False(Drawn("Textures/1/selected"));
+        // As for white, a tap 10 pixels off a centre still selects that coin.
+        Touch(GestureType.Tap, 160, 140);
+        Assert.Equal(new[] { (150f, 130f) }, Coins("Textures/1/selected"));
     }
 
     [Fact]
@@ -168,6 +205,21 @@
     }
 
     [Fact]
+    public void KnockingOffOnlyWhiteCoinsGivesBlackAnotherShot()
+    {
+        Start(2);
+        // White throws its own coin off, which passes the turn to black.
+        Shoot(30, 670, 0, 900);
+        Assert.Equal(Row(670).Skip(1), Coins("Textures/1/2"));
+        Assert.True(Drawn("Textures/1/p1turn"));
+
+        Shoot(90, 130, 0, 900);
+        Assert.Equal(Row(670).Skip(2), Coins("Textures/1/2"));
+        Assert.Equal(8, Coins("Textures/1/1").Length);
+        Assert.True(Drawn("Textures/1/p1turn"));
+    }
+
+    [Fact]
     public void ComputerShootsABlackCoinAboutTwoSecondsAfterWhitesShotSettles()
     {
         Start(1);
@@ -211,6 +263,41 @@
     }
 
     [Fact]
+    public void ClearingTheWhiteRowWinsTheRoundForBlackAndMovesBlackForward()
+    {
+        Start(2);
+        BlackWinsRound(130);
+        Frames(30);
+        Assert.True(Drawn("Textures/1/p1roundwin"));
+        Assert.False(Drawn("Textures/1/p2roundwin"));
+        Assert.Equal(("\"1\"", "\"0\""), (Score(150), Score(318)));
+        Touch(GestureType.Tap, 455, 25);
+        // A round win moves black's starting row down one spacing, from 130 to 190, and leaves
+        // white's at 670.
+        Assert.Equal(Row(190), Coins("Textures/1/1"));
+        Assert.Equal(Row(670), Coins("Textures/1/2"));
+    }
+
+    [Fact]
+    public void EachColourKeepsItsOwnScoreAndRow()
+    {
+        Start(2);
+        Touch(GestureType.Tap, 455, 25);
+        WinRound(670);
+        Frames(30);
+        Touch(GestureType.Tap, 455, 25);
+        // White's win moved its row to 610; black's row is still at 130.
+        BlackWinsRound(130, 610);
+        Frames(30);
+        Assert.True(Drawn("Textures/1/p1roundwin"));
+        Assert.Equal(("\"1\"", "\"1\""), (Score(150), Score(318)));
+        Touch(GestureType.Tap, 455, 25);
+        // Each side's row has moved forward once, and black's win leaves white's row alone.
+        Assert.Equal(Row(190), Coins("Textures/1/1"));
+        Assert.Equal(Row(610), Coins("Textures/1/2"));
+    }
+
+    [Fact]
     public void NineRoundsWinTheGameAndTheTopLeftSquareRestartsIt()
     {
         Start(2);
@@ -227,6 +314,28 @@
         Assert.Equal(Row(130), Coins("Textures/1/1"));
         Assert.Equal(Row(670), Coins("Textures/1/2"));
         Assert.Equal(new[] { "\"0\"", "\"0\"", "\"0\"" }, SpriteBatch.LastFrame.Where(d => d.Item.StartsWith("\"")).Select(d => d.Item));
+        Assert.True(Drawn("Textures/1/p2turn"));
+    }
+
+    [Fact]
+    public void NineBlackRoundsWinTheGameForBlackAndTheTopLeftSquareRestartsIt()
+    {
+        Start(2);
+        for (int round = 0; round < 9; round++)
+        {
+            Touch(GestureType.Tap, 455, 25);
+            // Black's row starts at 130 + 60 * round, 610 in the ninth round.
+            BlackWinsRound(130 + 60 * round);
+        }
+        Frames(30);
+        Assert.True(Drawn("Textures/1/p1gamewin"));
+        Assert.False(Drawn("Textures/1/p2gamewin"));
+        Touch(GestureType.Tap, 25, 25);
+        Frames(60);
+        Assert.Equal(Row(130), Coins("Textures/1/1"));
+        Assert.Equal(Row(670), Coins("Textures/1/2"));
+        Assert.Equal(new[] { "\"0\"", "\"0\"", "\"0\"" }, SpriteBatch.LastFrame.Where(d => d.Item.StartsWith("\"")).Select(d => d.Item));
+        // A restarted game opens with white's turn whoever won the last one.
         Assert.True(Drawn("Textures/1/p2turn"));
     }
 
